HUD buttons fire on any left-button release over them, wherever the press began. Pressing on the map and letting go over "send bats" sends the bats. Pressing on one slot of the buy strip and releasing on another buys the second item. The upgrade and attack buttons behave the same way. Gold can be spent, and bats sent, by accident while dragging across the bottom bar.

A HUD control should act only when the press and the release both happen on that same control. Hover highlighting and tooltips should keep working as they do now.

Update decides that a click happened from two mouse samples only: the left button is up now and was down on the previous frame, and the game is not over. It then hit-tests the pointer's current position against the bars and buttons and acts on whatever is under the pointer at that moment. Nothing records where the button went down. Any release anywhere in the HUD therefore counts as a click on the control beneath it, even if the press started on the map or on a different control.

The consequences are not cosmetic, because several of those clicks cost something. The send-bats button calls Player.sendBats. The buy strip deducts gold and creates bats, vampires or minions, or builds a church or chapel and moves a minion into it. The upgrade button spends 250 gold. The attack button sends every vampire in the first building against the selected grave.

Take a press on the map at (400, 300), dragged down and released over the send-bats button while bats are not hunting. The current code sees Released now and Pressed before, so mouseClicked is true and the bats go out. Inside the buy strip it is worse. A press at strip offset (80, 10) is on the bat slot. If the pointer drifts and the button is released at strip offset (210, 10), it is over the chapel slot, hoveredRect equals buyChapelRect, and with at least 150 gold and a minion in the first building a chapel is bought. The player meant to buy a bat.

The usual rule for buttons fixes this: a click belongs to a control only if the press and the release both fall on it. I want that rule applied the same way to every place in Update that reacts to mouseClicked. That covers the send-bats button, the five buy slots, the upgrade button and the attack button. It also covers the left bar and the resource bar, which only log to the console today. Keeping all of them consistent costs nothing and avoids one odd exception.

To do this I keep one piece of state across frames. pressPosition is a nullable Point holding where the left button went down. It is set on the frame the button goes from Released to Pressed, compared against oldMouseState, and cleared at the end of any Update where the button is up. Clearing comes just before oldMouseState is saved, so the release frame still sees the position when it evaluates the click. mouseClicked now also requires pressPosition.HasValue. A release with no recorded press therefore never counts. That can happen if the button was somehow already down with no press frame seen.

For the rectangular and hit-test-texture controls, a small helper PressStartedIn(ClickArea) asks the area's own HitTest whether the stored press point lies on it. It uses the same HitTest the code already calls with mouseState.Position. The send-bats area is built from its own hit-test texture, so the press check uses exactly the same shape as the hover check. Each gated site becomes mouseClicked && PressStartedIn(area).

I considered a simpler alternative that stores which control was under the pointer at press time as a tag or enum. That would mean restating the whole branch structure of Update once more for the press frame. It would also break down for the buy strip, where the identity of the slot matters. Comparing points against the controls' own geometry reuses what is already there and cannot drift out of sync with the layout.

The buy strip needs one more step. It already picks a slot with a five-way chain that builds screen-space rectangles from the strip-relative ones. I move that chain into BuySlotAt(Point), which returns the matching buy rectangle or null. It keeps the same order (bat, minion, vampire, church, chapel) and the same first-match-wins rule. So strip offset X 107, where the bat and vampire rectangles both contain the point, still resolves to the bat. The hover code calls it with the current position and picks the tooltip from the returned rectangle. The purchase code compares BuySlotAt(pressPosition.Value) with hoveredRect. pressPosition.Value is safe there because mouseClicked already guarantees HasValue. Rectangle? equality is lifted over Rectangle's ==, so the comparison is by value, as the existing hoveredRect.Value == buyBatRect checks are.

With the new lines, the map-to-button drag leaves pressPosition at (400, 300). That point is outside sendBatsClickArea, so no bats are sent. The release frame falls into the else branch and sets sendBatsHovered, which is right because the pointer is resting on the button. In the bat-to-chapel drag, BuySlotAt of the press point returns buyBatRect, hoveredRect is buyChapelRect, they differ, and nothing is bought or deducted. A press and release both at strip offset (80, 10) still buys a bat, exactly as before.

Hover behaviour changes in only one narrow case. On a release frame that is not a valid click, the send-bats, upgrade and attack branches now take their else path and set the hover flag. Before, any release suppressed the hover for that single frame. The sendBatsHovered comment talks about "a click being released", so I reword it to say the pointer rests there without completing a click on it. HUDClicked is untouched: it still follows the pointer position in every branch. The gold thresholds, the building checks and the game-over rule also stay exactly as they are.

Some edge cases to consider. A press that starts on a HUD control and ends on the map never clicks anything in the HUD, because only the branches under the pointer are evaluated. The Game1 side, which probably reads HUDClicked, is not affected by this. If the game ends mid-press, the release is ignored as before, and pressPosition is still cleared on that frame. The very first Update starts with a default oldMouseState whose button is Released. So a button already held at startup is treated as a press at that frame's position, which is harmless.

Only Update and two new private helpers change. Draw reads only the hover fields, hoveredRect and activeTooltip, and those keep their meaning. onSelectBuilding, deselectBuilding and the static flags other classes set are not involved, so callers in Players, Village, Battle and the tests see no difference.

A test should drive the mouse through a press on one buy slot and a release on another and assert that gold and unit counts are unchanged. Another should press on the map and release on the send-bats button and assert that BatsHunting stays false. A third should check that a press and release on the same slot still buys the item and deducts its cost, so the positive path is pinned down as well.

@@ -76,6 +76,13 @@
         MouseState oldMouseState = new MouseState();
 
         /// <summary>
+        /// Where the left button went down for the press now in progress, or null when no press is
+        /// in progress. A release counts as a click on a control only if this point lies on the
+        /// same control, so a press that begins on the map or on another button does nothing.
+        /// </summary>
+        Point? pressPosition = null;
+
+        /// <summary>
         /// Panel icons keyed by building type. Draw indexes this with the selected building's type,
         /// so any type that can be selected needs an entry here or Draw throws.
         /// </summary>
@@ -102,7 +109,7 @@
         Texture2D sendBats;
         ClickArea sendBatsClickArea;
         /// <summary>
-        /// True only on frames when the pointer rests on the button without a click being released.
+        /// True only on frames when the pointer rests on the button without completing a click on it.
         /// Draw uses it to pick the tint.
         /// </summary>
         bool sendBatsHovered;
@@ -272,10 +279,17 @@
         {
             base.Update(gameTime);
             MouseState mouseState = Mouse.GetState();
+            // Remembers where a press begins, on the frame the button goes down.
+            if (mouseState.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released)
+            {
+                pressPosition = mouseState.Position;
+            }
             // A click counts on release, when the button was pressed last frame and is up now, so
-            // one press fires once however many frames it is held; none counts under the game-over
-            // screen, which hides every button.
-            bool mouseClicked = mouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed && !((Game1)Game).GameOver;
+            // one press fires at most once however many frames it is held; none counts under the
+            // game-over screen, which hides every button. Each control below also requires the
+            // press to have begun on it, so only a press and release on the same control acts.
+            bool mouseClicked = mouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed &&
+                pressPosition.HasValue && !((Game1)Game).GameOver;
 
             // Hover state is cleared every frame and only set again below. Moving off a button
             // therefore un-highlights it on the next Draw.
@@ -291,7 +305,7 @@
                 ((Game1)Game).HUDClicked = true;
                 if (sendBatsClickArea.HitTest(mouseState.Position))
                 {
-                    if (mouseClicked)
+                    if (mouseClicked && PressStartedIn(sendBatsClickArea))
                     {
                         // While bats are hunting, a click on the button does nothing.
                         if (!BatsHunting)
@@ -309,7 +323,7 @@
             else if (leftBarClickArea.HitTest(mouseState.Position))
             {
                 ((Game1)Game).HUDClicked = true;
-                if (mouseClicked)
+                if (mouseClicked && PressStartedIn(leftBarClickArea))
                 {
                     Console.WriteLine("left bar clicked");
                 }
@@ -322,49 +336,34 @@
                 if (isBuildingSelected && currentBuilding != null && !currentBuilding.IsDestroyed &&
                     currentBuilding.type == BuildingType.MasterGrave && buyClickArea.HitTest(mouseState.Position))
                 {
-                    // Converts the strip-relative rectangles to screen space. For example,
-                    // buyBatRect (72, 3, 36, 27) with the strip at X 700 tests screen X 772 to
-                    // 807.
-                    int x = buyClickArea.Bounds.X,
-                        y = buyClickArea.Bounds.Y;
-
-                    // The checks run in order bat, minion, vampire, church, chapel, and the first
-                    // match wins. At strip offset X 107 both the bat (72 to 107) and vampire (107
-                    // to 138) rectangles contain the point, so the bat is chosen.
-                    if (new Rectangle(buyBatRect.X + x, buyBatRect.Y + y, buyBatRect.Width, buyBatRect.Height)
-                        .Contains(mouseState.Position))
-                    {
-                        hoveredRect = buyBatRect;
+                    // The slot under the pointer picks the highlight and the tooltip.
+                    hoveredRect = BuySlotAt(mouseState.Position);
+                    if (hoveredRect == buyBatRect)
+                    {
                         activeTooltip = tooltipBat;
                     }
-                    else if (new Rectangle(buyMinionRect.X + x, buyMinionRect.Y + y, buyMinionRect.Width, buyMinionRect.Height)
-                        .Contains(mouseState.Position))
-                    {
-                        hoveredRect = buyMinionRect;
+                    else if (hoveredRect == buyMinionRect)
+                    {
                         activeTooltip = tooltipMinion;
                     }
-                    else if (new Rectangle(buyVampireRect.X + x, buyVampireRect.Y + y, buyVampireRect.Width, buyVampireRect.Height)
-                        .Contains(mouseState.Position))
-                    {
-                        hoveredRect = buyVampireRect;
+                    else if (hoveredRect == buyVampireRect)
+                    {
                         activeTooltip = tooltipVampire;
                     }
-                    else if (new Rectangle(buyChurchRect.X + x, buyChurchRect.Y + y, buyChurchRect.Width, buyChurchRect.Height)
-                        .Contains(mouseState.Position))
-                    {
-                        hoveredRect = buyChurchRect;
+                    else if (hoveredRect == buyChurchRect)
+                    {
                         activeTooltip = tooltipChurch;
                     }
-                    else if (new Rectangle(buyChapelRect.X + x, buyChapelRect.Y + y, buyChapelRect.Width, buyChapelRect.Height)
-                        .Contains(mouseState.Position))
-                    {
-                        hoveredRect = buyChapelRect;
+                    else if (hoveredRect == buyChapelRect)
+                    {
                         activeTooltip = tooltipChapel;
                     }
 
                     // Because hoveredRect is copied by value from a buy rectangle, equality with
-                    // that rectangle identifies which slot was clicked.
-                    if (mouseClicked && hoveredRect != null)
+                    // that rectangle identifies which slot was clicked. The press must have begun
+                    // on the same slot: pressing on the bat slot and releasing on the chapel slot
+                    // buys nothing.
+                    if (mouseClicked && hoveredRect != null && BuySlotAt(pressPosition.Value) == hoveredRect)
                     {
                         if (hoveredRect.Value == buyBatRect)
                         {
@@ -461,7 +460,7 @@
                 else if (upgradeClickArea.HitTest(mouseState.Position))
                 {
                     ((Game1)Game).HUDClicked = true;
-                    if (mouseClicked)
+                    if (mouseClicked && PressStartedIn(upgradeClickArea))
                     {
                         // Reached only when the pointer is not on the buy strip. The upgrade
                         // applies to whichever building is selected, if it reports IsUpgradable.
@@ -485,7 +484,7 @@
                 {
                    
                     ((Game1)Game).HUDClicked = true;
-                    if (mouseClicked)
+                    if (mouseClicked && PressStartedIn(attackButtonClickArea))
                     {
                         if (isBuildingSelected && currentBuilding != null && !currentBuilding.IsDestroyed && currentBuilding.type == BuildingType.Grave)
                         {
@@ -509,7 +508,7 @@
             else if (resourceBarClickArea.HitTest(mouseState.Position))
             {
                 ((Game1)Game).HUDClicked = true;
-                if (mouseClicked)
+                if (mouseClicked && PressStartedIn(resourceBarClickArea))
                 {
                     Console.WriteLine("resource bar clicked");
                 }
@@ -517,10 +516,51 @@
             else
             {
                 ((Game1)Game).HUDClicked = false;
+            }
+
+            // Once the button is up, no press is in progress any more. This runs after the click
+            // checks, so the release frame still sees where its press began.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                pressPosition = null;
             }
 
             // Saved last, so the next frame compares against this frame's button state.
             oldMouseState = mouseState;
+        }
+
+        /// <summary>
+        /// True when the press now in progress began on the given area.
+        /// </summary>
+        private bool PressStartedIn(ClickArea area)
+        {
+            return pressPosition.HasValue && area.HitTest(pressPosition.Value);
+        }
+
+        /// <summary>
+        /// Returns the buy rectangle whose slot contains the given screen point, or null.
+        /// </summary>
+        private Rectangle? BuySlotAt(Point position)
+        {
+            // Converts the strip-relative rectangles to screen space. For example,
+            // buyBatRect (72, 3, 36, 27) with the strip at X 700 tests screen X 772 to
+            // 807.
+            int x = buyClickArea.Bounds.X,
+                y = buyClickArea.Bounds.Y;
+
+            // The checks run in order bat, minion, vampire, church, chapel, and the first
+            // match wins. At strip offset X 107 both the bat (72 to 107) and vampire (107
+            // to 138) rectangles contain the point, so the bat is chosen.
+            Rectangle[] slots = new Rectangle[] { buyBatRect, buyMinionRect, buyVampireRect, buyChurchRect, buyChapelRect };
+            foreach (Rectangle slot in slots)
+            {
+                if (new Rectangle(slot.X + x, slot.Y + y, slot.Width, slot.Height).Contains(position))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
